Let callers choose which lists of the model an undo snapshot covers. Today taking a snapshot always clones every activity, precedence, resource and calendar, and the later comparison always walks all five lists, even when the caller knows that only, say, a work calendar is about to change. On a large plan that is wasted work before and after each small action. A caller should be able to limit a snapshot to the lists it needs, and the comparison should then leave the other lists alone and record nothing for them. Existing calls must keep covering everything.

Take has one mode. It clones the precedences, activities, resource values, work calendars and break calendars of the model it is given, and it hands all five lists to ModelSnapshot. Diff mirrors that: it calls SaveObjectDiff five times, once per list, with the snapshot list on one side and the model's current list on the other. Nothing in either signature lets a caller say that it cares about fewer lists.

The cost follows the size of the whole plan and not the size of the action. Changing the hours of one work calendar still clones every activity, and the comparison still goes through every activity afterwards. UndoBehavior keeps a Stopwatch and a snapshot time next to each recording, so the time spent here is already something the program pays attention to.

The natural unit of choice is the list, because both methods are already written list by list. I want a flags enum with one value per list and an All value that combines them, passed as an optional last argument to Take. A set of five booleans would say the same thing but would read badly at the call site and would be easy to put in the wrong order. Separate methods such as one for calendars only would multiply quickly, since a caller may well want activities together with precedences.

The trap is on the Diff side. If Take simply left out the unwanted lists, the snapshot would hold empty lists for them, and an empty list already has a meaning: the model had no such objects at that time. The current objects in that list would then have no old counterpart, and any of them reporting IsModified would be recorded as if it had just been created. Undoing that would probably take away objects that existed all along. So the snapshot has to remember what it covers, and Diff has to skip a list that was not cloned instead of comparing against nothing.

I prefer keeping that knowledge in ModelSnapshot over asking for the same argument again in Diff. Two arguments that must agree will sooner or later disagree, and the failure would be the false creations just described. With the coverage stored in the snapshot, Diff keeps its signature and cannot be given a mismatching choice. Using null for a list that was not taken would also carry the information, but the list properties are non-nullable today, and UndoBehavior reads Snapshot.Activities.Count, which would then throw for a narrowed snapshot. Empty lists plus an explicit Parts property are safer.

Take a model with three activities, two resources, one work calendar and nothing else. Now Take clones six objects whatever the caller is about to do, and Diff makes five comparisons. With the choice set to WorkCalendars, Take clones one object and leaves the other four lists empty, and Diff makes only the work calendar comparison. If an activity happens to be flagged as modified at that moment, it yields no state, whereas an ungated comparison against the empty activity list would treat it as new.

The same model with no second argument gets All, which is 1, 2, 4, 8 and 16 combined, or 31. Every flag test succeeds, six objects are cloned in the same sequence as now, and the five comparisons run in the same order with the same types. The ModelSnapshot constructor gets the same default, so code that builds a snapshot from five lists still compiles and is still compared in full. The calls in UndoBehavior pass only the model to Take and therefore keep their present results.

Narrowing has a price that deserves to be written down. If a caller asks for work calendars only and the action also moves activities as a side effect, those moves are not recorded and undo will not restore them. The code cannot detect this cheaply, because finding out would mean cloning the lists it was told to leave out. I therefore want the warning in the documentation of Take, and the opening file comment should say that uncovered lists are ignored. All stays the default for that reason.

None is a legitimate value of the enum and needs no special handling: all five lists are empty, every flag test fails, and Diff appends nothing. Work calendars and break calendars get separate values even though Diff passes typeof(WorkCalendar) for both, because they are separate lists in the model and in the snapshot.

Tests should pin three things. A snapshot taken without the argument must have all lists filled and give the same states as before. A snapshot limited to one list must record a change in that list. Most important, a modified activity already present when a calendar-only snapshot is taken must leave both state lists untouched, since that is the case that goes wrong if the gate in Diff is ever dropped.

@@ -3,7 +3,9 @@
  * precedences, resource values and both calendar lists. Diff later matches each snapshot list
  * against the model's current list by Id. For each Id whose object reports IsModified and whose
  * fields differ under Compare, it appends old differences to prevState and new differences to
- * nextState. A snapshot must be taken before the changes it should capture.
+ * nextState. A snapshot must be taken before the changes it should capture. It covers every list
+ * unless Take is asked for fewer parts, and Diff ignores changes in a list the snapshot does not
+ * cover.
  */
 using SyncPlanLite.command;
 using SyncPlanLite.entity;
@@ -13,11 +15,31 @@
 namespace SyncPlanLite.application;
 
 /// <summary>
+/// Names the model lists a snapshot can cover; values can be combined.
+/// </summary>
+[Flags]
+public enum SnapshotParts
+{
+    None           = 0,
+    Activities     = 1,
+    Precedences    = 2,
+    Resources      = 4,
+    WorkCalendars  = 8,
+    BreakCalendars = 16,
+    All            = Activities | Precedences | Resources | WorkCalendars | BreakCalendars
+}
+
+/// <summary>
 /// Holds every list as plain objects so one diff routine can serve all entity types.
 /// </summary>
 public sealed class ModelSnapshot(List<object> activities, List<object> precedences, 
-    List<object> resources, List<object> workCalendars, List<object> breakCalendars)
+    List<object> resources, List<object> workCalendars, List<object> breakCalendars,
+    SnapshotParts parts = SnapshotParts.All)
 {
+    // A list outside Parts is empty because it was not cloned, not because the model had no
+    // such objects.
+    public SnapshotParts Parts { get; } = parts;
+
     public List<object> Activities     { get; } = activities;
     public List<object> Precedences    { get; } = precedences;
     public List<object> Resources      { get; } = resources;
@@ -27,26 +49,36 @@
 
 public static class ModelChangeRecorder
 {
-    public static ModelSnapshot Take(GanttModel model)
+    /// <summary>
+    /// Clones the lists named by parts. Keep All unless the coming changes are known to stay inside
+    /// fewer lists, since Diff records nothing for a list that was not cloned.
+    /// </summary>
+    public static ModelSnapshot Take(GanttModel model, SnapshotParts parts = SnapshotParts.All)
     {
-        var precedences  = model.Precedences   .ConvertAll(p => (object)p.Clone()).ToList();
-        var activities   = model.Activities    .ConvertAll(a => (object)model.CloneActivity<object>(a)).ToList();
+        var precedences  = parts.HasFlag(SnapshotParts.Precedences) ? model.Precedences.ConvertAll(p => (object)p.Clone()).ToList() : [];
+        var activities   = parts.HasFlag(SnapshotParts.Activities) ? model.Activities.ConvertAll(a => (object)model.CloneActivity<object>(a)).ToList() : [];
         // Resources is keyed, so only the values are snapshotted, matching the Resource values
         // that Diff reads from the model.
-        var resources    = model.Resources.Select(r => (object)r.Value.Clone()).ToList();
-        var workCalendars  = model.WorkCalendars .ConvertAll(wc => (object)wc.Clone()).ToList();
-        var breakCalendars = model.BreakCalendars.ConvertAll(bc => (object)bc.Clone()).ToList();
-        return new ModelSnapshot(activities, precedences, resources, workCalendars, breakCalendars);
+        var resources    = parts.HasFlag(SnapshotParts.Resources) ? model.Resources.Select(r => (object)r.Value.Clone()).ToList() : [];
+        var workCalendars  = parts.HasFlag(SnapshotParts.WorkCalendars) ? model.WorkCalendars.ConvertAll(wc => (object)wc.Clone()).ToList() : [];
+        var breakCalendars = parts.HasFlag(SnapshotParts.BreakCalendars) ? model.BreakCalendars.ConvertAll(bc => (object)bc.Clone()).ToList() : [];
+        return new ModelSnapshot(activities, precedences, resources, workCalendars, breakCalendars, parts);
     }
 
     public static void Diff(ModelSnapshot before, GanttModel model, List<State> prevState, List<State> nextState)
     {
-        SaveObjectDiff(before.Activities,     model.Activities    .Select(a => (object)a).ToList(), typeof(Activity),     prevState, nextState);
-        SaveObjectDiff(before.Precedences,    model.Precedences   .Select(p => (object)p).ToList(), typeof(Precedence),    prevState, nextState);
-        SaveObjectDiff(before.Resources,      model.Resources     .Select(r => (object)r.Value).ToList(), typeof(Resource),
-            prevState, nextState);
-        SaveObjectDiff(before.WorkCalendars,  model.WorkCalendars .Select(wc => (object)wc).ToList(),  typeof(WorkCalendar),  prevState, nextState);
-        SaveObjectDiff(before.BreakCalendars, model.BreakCalendars.Select(bc => (object)bc).ToList(),  typeof(WorkCalendar), prevState, nextState);
+        // Comparing a list that was not cloned would make its modified objects look newly added,
+        // so only the covered lists are compared.
+        if (before.Parts.HasFlag(SnapshotParts.Activities))
+            SaveObjectDiff(before.Activities, model.Activities.Select(a => (object)a).ToList(), typeof(Activity), prevState, nextState);
+        if (before.Parts.HasFlag(SnapshotParts.Precedences))
+            SaveObjectDiff(before.Precedences, model.Precedences.Select(p => (object)p).ToList(), typeof(Precedence), prevState, nextState);
+        if (before.Parts.HasFlag(SnapshotParts.Resources))
+            SaveObjectDiff(before.Resources, model.Resources.Select(r => (object)r.Value).ToList(), typeof(Resource), prevState, nextState);
+        if (before.Parts.HasFlag(SnapshotParts.WorkCalendars))
+            SaveObjectDiff(before.WorkCalendars, model.WorkCalendars.Select(wc => (object)wc).ToList(), typeof(WorkCalendar), prevState, nextState);
+        if (before.Parts.HasFlag(SnapshotParts.BreakCalendars))
+            SaveObjectDiff(before.BreakCalendars, model.BreakCalendars.Select(bc => (object)bc).ToList(), typeof(WorkCalendar), prevState, nextState);
     }
 
     private static void SaveObjectDiff(List<object> oldList, List<object> newList, Type type, List<State> prevState, List<State> nextState)
